A recorded position carries its longitude and latitude, but it cannot say how far it lies from another recorded position. Any screen or check that needs that figure has to do the spherical arithmetic itself, and it is easy to get wrong near the 180° meridian or with a record whose coordinates were never filled in.

We want a position record to give its ground distance in metres to another one, and to say clearly that there is no answer when either record lacks usable coordinates. Stored values and the copying to and from the server model must stay exactly as they are.

Today the class only carries values. The header says that both methods copy the declared properties without converting or validating coordinates or time, and `Longitude` and `Latitude` are plain decimal properties. Nothing relates one position to another, so anyone holding two records and wanting the distance between them has to extract four numbers and write the trigonometry. The record already owns the data the calculation needs, so it is a natural home for it.

The first question is which inputs deserve an answer. The properties are non-nullable decimals, so a record that never received coordinates holds 0 and 0, which looks like a real point off West Africa. Against a position at latitude 48.85 and longitude 2.35, a naive formula would report more than 5,400 km, and a caller could easily believe it. I treat the pair 0/0 as missing. A single zero remains good: longitude 0 with latitude 51.5 is an ordinary place on the Greenwich meridian. The cost is that a genuine fix at exactly 0/0 is refused, which I accept for this kind of record.

The second check is range. I take the values to be decimal degrees, which their names and the decimal type suggest, though it still has to be confirmed against whatever fills them. On that basis latitude must lie between -90 and 90 and longitude between -180 and 180, limits included. A latitude of 95 therefore gives no distance. This does not catch swapped coordinates when both numbers happen to fit, and I don't want to pretend that it does.

For the result I use a nullable double, with null meaning that no distance can be given. Returning 0 would say that the two positions coincide, and -1 would slip through any test for being closer than some radius. Throwing seems too harsh for a record that is merely incomplete. The usability check is public as well, so a caller can find out which of the two records is at fault. Passing a null record remains a programming mistake and gets no special treatment.

For the formula I choose the haversine form on a sphere of radius 6,371,000 metres. A flat approximation on degree differences would be shorter, but it breaks across the 180° meridian: longitudes 179.9 and -179.9 differ by 359.8 on paper. Because haversine squares the sine of half the difference, two such points on the equator come out about 22,239 metres apart, which is right for 0.2 degrees. An ellipsoidal model would be a little more exact, but it needs iteration and its own failure cases, which is out of proportion here. I also cap the intermediate value at 1, because rounding on nearly opposite points could push it slightly above and make `Asin` return NaN.

Precision needs a word, because the comment on the coordinates promises that the assignments move them without floating-point rounding. That promise concerns the copies and must hold. `System.Math` offers its sine and cosine on double, so the calculation converts to double on the way in and never writes back. I say so next to that comment, and the header now speaks of converters so that its claim about copying is not read as covering the calculation. Altitude plays no part: the figure is a distance over the ground.

The new members are methods and private constants, not properties. The class is probably mapped to a table through its public properties, and a computed property might then be picked up as a column. Methods avoid that risk, and the stored shape stays as it is.

Tests should pin a few values. From 48.85/2.35 to 49.85/2.35 (latitude first) the result should be close to 111,195 metres, and the same with the two records exchanged. A record compared with itself should give 0. The 179.9 and -179.9 pair guards the meridian. An unset record on either side, and a latitude of 95, should give null, while the exact limits 90 and 180 must still be accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds a ModelGeoPositionnement record in SQLite form. SQLiteConverter fills this object from the
  * model and SQLServerConverter writes it back, each after SQLiteModelBase has handled the shared
- * fields. Both methods copy the same declared properties and do no conversion or validation of
- * coordinates or time.
+ * fields. Both converters copy the same declared properties and do no conversion or validation of
+ * coordinates or time. DistanceEnMetres compares two records and only reads their coordinates.
  */
 using data;
 
@@ -10,10 +10,17 @@
 {
   public class SQLiteModelGeoPositionnement : SQLiteModelBase
   {
+    /// <summary>
+    /// Mean radius of the Earth, and the limits of a position in decimal degrees.
+    /// </summary>
+    private const double RayonTerreMetres = 6371000d;
+    private const decimal LongitudeMax = 180m;
+    private const decimal LatitudeMax = 90m;
+
     public string Note { get; set; }
     /// <summary>
     /// Coordinates and altitude are decimal, so the assignments move them without floating-point
-    /// rounding.
+    /// rounding. The distance calculation works on double copies and never writes back here.
     /// </summary>
     public decimal Longitude { get; set; }
     public decimal Latitude { get; set; }
@@ -31,6 +38,41 @@
     public string TypePositionId { get; set; }
     public string DemandeInterventionId { get; set; }
     public string ParcId { get; set; }
+
+    /// <summary>
+    /// Both coordinates at zero is what a record holds when none were assigned, so that pair counts
+    /// as missing. Otherwise both must lie within the limits, which are included.
+    /// </summary>
+    public bool ACoordonneesUtilisables()
+    {
+      return (Longitude != 0m || Latitude != 0m)
+        && Longitude >= -LongitudeMax && Longitude <= LongitudeMax
+        && Latitude >= -LatitudeMax && Latitude <= LatitudeMax;
+    }
+
+    /// <summary>
+    /// Ground distance to another position (haversine formula, altitude ignored), or null when
+    /// either record has no usable coordinates.
+    /// </summary>
+    public double? DistanceEnMetres(SQLiteModelGeoPositionnement autre)
+    {
+      if (!ACoordonneesUtilisables() || !autre.ACoordonneesUtilisables())
+      {
+        return null;
+      }
+      double sinLatitude = System.Math.Sin(EnRadians(autre.Latitude - Latitude) / 2);
+      double sinLongitude = System.Math.Sin(EnRadians(autre.Longitude - Longitude) / 2);
+      double a = sinLatitude * sinLatitude
+        + System.Math.Cos(EnRadians(Latitude)) * System.Math.Cos(EnRadians(autre.Latitude))
+        * sinLongitude * sinLongitude;
+      // Rounding can push a just above 1 for opposite points, where Asin would return NaN.
+      return 2 * RayonTerreMetres * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1d, a)));
+    }
+
+    private static double EnRadians(decimal degres)
+    {
+      return (double)degres * System.Math.PI / 180d;
+    }
 
     public override void SQLiteConverter(ModelBase sqlServerChildObject)
     {
